Verifying a fido-u2f attestation statement only answers yes or no. Callers are not told whether the signature was checked against the attestation certificate or against the credential's own key. That difference decides how far the registration can be trusted. The intermediate certificates parsed from x5c are kept only as raw bytes and are never offered in usable form. After a successful verification, callers should be able to learn which attestation type was established and get the trust path as certificate objects, in x5c order. The yes/no result and the CBOR handling must stay exactly as they are.

Today `VerifyAuthenticatorData` rebuilds the U2F signed message from the authenticator data and the client data hash. It then picks a verifying key. If `AttestationCertificate` is set, the key is built from the certificate's public key. Otherwise it falls back to the credential public key, and the code marks that case with the "Self Attestation" comment. The method returns true only when the signature checks out. The choice between the two attestation paths is made inside the method and then thrown away. All the caller gets is a bool.

That is the gap. In the WebAuthn model, verifying an attestation statement yields an attestation type and a trust path, not just success. A relying party treats a registration attested by a certificate very differently from one that signed itself. With today's code it has to repeat the reasoning on its own: inspect `AttestationCertificate`, know that null means self attestation, and hope its reading matches the one the verifier used. `CaCertificate` is filled by `FromCbor` and written back by `ToCbor`. Nothing in the class turns those bytes into certificates, so anyone who wants the chain has to rebuild it by hand.

I want three things on the statement itself. First, a small nested enum with None, Basic and Self. Second, a method that says which type the fields claim. Third, a method that returns the trust path as `X509Certificate2` objects. On top of those, a read-only property holds the type that the last successful verification actually established. Callers should not have to guess whether "claimed" and "verified" agree.

Basic covers two cases in the spec, Basic and AttCA. The statement carries no marker that tells them apart. A separate enum value would suggest a distinction the class cannot make, so I fold both into Basic and say so in the doc comment. None is the starting value of the verified property. It is what the property reads before any verification, or after one that failed. I use an auto-property initializer, so the parameterless constructor and the three-argument one both start at None without being touched. `Ctap1Commander` builds the statement through the parameterless constructor, and that keeps working as before.

One alternative is to change the return type of `VerifyAuthenticatorData` to carry the type. It overrides a member of `AttestationStatement`, though, and the base class and every sibling format would have to follow. Changing an override's signature for one format is out of proportion. Another alternative is an out parameter on an overload. That adds a second verification entry point that has to stay in step with the first. Recording the verified type on the instance keeps the override's signature and its bool result exactly as they are. Callers that ignore the new members see no difference.

Inside `VerifyAuthenticatorData`, the first statement becomes a reset of the verified type to None, placed before anything that could throw. If `new X509Certificate(...)` rejects malformed bytes, or the key cannot be built, the exception leaves the property at None. A result from an earlier call cannot survive into a failed one. The branch that picks the key now asks the new method `GetAttestationType()` instead of testing `AttestationCertificate != null` itself. The claimed type and the key choice come from one place and cannot drift apart. The certificate branch and the self-attestation fallback keep their bodies unchanged.

The signature check and its `return false` stay as they are. Just before `return true` I store the type that was used. The existing comment, "Returns the outcome of the signature check on the rebuilt message.", remains accurate, because the return value is still exactly that outcome. I also update the method's doc comment to say what the property holds after the call. The file header gets a sentence on the reported type and the trust path, since it describes what the class does.

`GetTrustPath()` returns the attestation certificate first, followed by `CaCertificate` in order. That is the same order `ToCbor` writes into x5c and the order `FromCbor` splits it from. When `AttestationCertificate` is null it returns an empty array and ignores `CaCertificate`. Intermediates without a leaf are not a trust path, and self attestation has no path by definition. A null `CaCertificate` with a set attestation certificate gives a one-element path. That is the common U2F case, and `FromCbor` produces it with an empty intermediate array rather than null anyway.

I use `X509Certificate2` rather than the older `X509Certificate` that the key-extraction code uses. It is the type callers will want to feed into chain building, and it sits in the `System.Security.Cryptography.X509Certificates` namespace the file already imports, so no new using is needed. Each call builds fresh objects from the stored bytes. That matches the class's current approach of keeping only raw bytes and parsing on demand. Caching would tie the objects to byte arrays that the public setters can replace at any time.

Take an example. A statement comes from an x5c with three certificates. `FromCbor` puts certs[0] in `AttestationCertificate` and certs[1] and certs[2] in `CaCertificate`. Today a valid signature gives true and nothing else. After the change it still gives true. `VerifiedAttestationType` reads Basic, and `GetTrustPath()` returns three certificates in the order certs[0], certs[1], certs[2]. If the signature is wrong, the method still returns false, and the property reads None because of the reset at the start.

Now a statement parsed from an empty x5c. `FromCbor` leaves both certificate fields null. Today verification uses `pkey`, and a good signature gives true. After the change the result is the same true. `GetAttestationType()` and `VerifiedAttestationType` both read Self, and `GetTrustPath()` returns an empty array. Before any verification, the same object reports Self as its claimed type and None as its verified one. That is exactly the distinction the two members exist to draw.

The verified type is a snapshot. If someone changes `AttestationCertificate` after a successful call, the property keeps the old value until the next verification. The doc comment states that the property reflects the last call. Reading fields live would defeat the point of reporting what was actually checked. The CBOR shape is untouched. `FromCbor` and `ToCbor` keep their code, so stored statements and the parsing in `AttestationStatement` behave as before.

Tests should cover several cases. A fresh instance reports None. A self-attested statement with a valid signature reports Self and an empty trust path. A three-certificate statement yields a path in x5c order, with the attestation certificate first. A failed signature check after an earlier success resets the property to None. The bool returned by `VerifyAuthenticatorData` must be unchanged in every one of these cases.

@@ -3,7 +3,8 @@
  * whose first entry is the attestation certificate. FromCbor and ToCbor convert between that CBOR
  * map and the fields. VerifyAuthenticatorData rebuilds the signed U2F message from the
  * authenticator data and the client data hash, then checks the signature against either the
- * certificate key or the credential key.
+ * certificate key or the credential key. After a successful check the statement records which
+ * attestation type was verified, and it can hand out the trust path as certificate objects.
  */
 using PeterO.Cbor;
 using Misaria.Norterel.Fido2.Utils.Cbor;
@@ -19,6 +20,24 @@
         public byte[] Signature { get; set; }
         public byte[] AttestationCertificate { get; set; }
         public byte[][] CaCertificate { get; set; }
+
+        /// <summary>
+        /// Attestation types a fido-u2f statement can convey. Basic also covers AttCA, since the
+        /// statement carries nothing that tells the two apart.
+        /// </summary>
+        public enum U2fAttestationType
+        {
+            None,
+            Basic,
+            Self
+        }
+
+        /// <summary>
+        /// The attestation type established by the last call to VerifyAuthenticatorData. It is None
+        /// before any call and after a call that did not succeed, and it keeps its value when the
+        /// fields change until the next call.
+        /// </summary>
+        public U2fAttestationType VerifiedAttestationType { get; private set; } = U2fAttestationType.None;
 
         public FidoU2fAttestationStatement(byte[] sig, byte[] attestnCert, byte[][] caCert)
         {
@@ -91,11 +110,47 @@
         }
 
         /// <summary>
+        /// The attestation type the statement claims from its fields alone: Basic when an
+        /// attestation certificate is present, Self otherwise.
+        /// </summary>
+        public U2fAttestationType GetAttestationType()
+        {
+            return AttestationCertificate != null ? U2fAttestationType.Basic : U2fAttestationType.Self;
+        }
+
+        /// <summary>
+        /// Returns the attestation trust path: the attestation certificate followed by the
+        /// intermediate certificates, in x5c order. Empty for self attestation.
+        /// </summary>
+        public X509Certificate2[] GetTrustPath()
+        {
+            var path = new List<X509Certificate2>();
+            if (AttestationCertificate == null)
+            {
+                return path.ToArray();
+            }
+
+            path.Add(new X509Certificate2(AttestationCertificate));
+            if (CaCertificate != null)
+            {
+                foreach (byte[] cert in CaCertificate)
+                {
+                    path.Add(new X509Certificate2(cert));
+                }
+            }
+
+            return path.ToArray();
+        }
+
+        /// <summary>
         /// authData must carry attested credential data, since both the credential id and the
-        /// public key come from it.
+        /// public key come from it. On success VerifiedAttestationType holds the type that was
+        /// verified; otherwise it holds None.
         /// </summary>
         public override bool VerifyAuthenticatorData(AuthenticatorData authData, byte[] clientDataHash)
         {
+            VerifiedAttestationType = U2fAttestationType.None;
+
             var pkey = authData.AttestationData.PublicKey;
 
             var data = new List<byte>();
@@ -109,7 +164,8 @@
             data.AddRange(pkey.GetKeyFormat());
 
             CredentialPublicKey verifyingKey = null;
-            if (AttestationCertificate != null)
+            var attestationType = GetAttestationType();
+            if (attestationType == U2fAttestationType.Basic)
             {
                 // The verifying key is built from the certificate's public key bytes, with its
                 // algorithm taken from the certificate's key-algorithm string through
@@ -129,6 +185,7 @@
                 return false;
             }
 
+            VerifiedAttestationType = attestationType;
             return true;
         }
     }
